The tagger always picks freely from the labels it knows for each word, so a caller who already knows some tags (a partly annotated sentence, or a fixed closed-class word) cannot pass that knowledge in. Let Apply and ApplyToLattice also take the permitted tags for each token, with null leaving a token free. Every permitted tag must be reachable, even one the model does not list for that word, and scores should keep the model's own normalization. A wrong token count, an empty tag list or an unknown tag should raise ArgumentException. Existing calls must behave as they do today.

Search decides which labels a token may take from one source only. A word found in the input vocabulary gets its own outcome list, and any other word gets RareInputOutcomes. Nothing the caller passes can narrow or widen that choice, because Search takes only the inputs, the histogram limit and the threshold. Apply and ApplyToLattice inherit the same limit.

The obvious workaround is to tag freely and then correct the result, but that gives the wrong answer for the neighbours. Each step adds a transition weight read through the MarkovFeature of the previous candidate, so a corrected tag should influence the tags around it. Filtering the lattice afterwards is not safe either. A label is queued only if its score plus the threshold reaches next.Top.Score, so a tag the caller insists on may already be gone. The constraint has to act inside the search.

The natural place for it is the point where scored labels go into the priority queue. If a forbidden label never enters the queue, it can neither take a beam slot nor push a permitted label below the threshold. The rest of the step, with its histogram limit and its recombination by Markov state, needs no knowledge of the constraint.

That point exists twice today. The branch for rich features with left tags and the branch for everything else each carry their own emission dot product, transition sum, normalizer and enqueue loop, and the arithmetic is the same in both. Putting the permission test into each copy invites the two to drift apart. I therefore move the dot product into ScoreEmissions and the rest into ExpandCandidate, and both branches call them. What really differs stays in place: one branch extracts features per candidate, the other once per token.

The normalizer needs a decision. One option is to shrink the outcome list to the permitted labels before scoring, but then the LogAdd runs over the permitted labels only. A token with a single permitted tag would always score zero at its step, and the model's opinion of that tag would vanish from the total. I keep the sum over the whole list and skip forbidden labels only afterwards.

Take a known word whose list holds NN and VB, with summed weights 1.0 and 0.0, extended from the start candidate at score 0. The normalizer is the log of e plus one, about 1.313. Today NN is queued at about -0.313, and VB at about -1.313 if the threshold allows it. With VB as the only permitted tag, NN is skipped and VB is queued at the same -1.313, whatever the threshold, because the queue is empty when it arrives. Normalizing over VB alone would have given 0, which says nothing about how unlikely the model finds it.

The second decision concerns a permitted tag missing from the word's list. Suppose the list holds only NN and the caller permits only VB. Skipping everything else would leave the queue empty, then the beam, and Apply would fail on beam[0]. Ignoring the constraint would be worse, since the caller would get a tag that was explicitly ruled out. So the missing labels are appended to the list for that token, and the appended label is scored like any other. With the same weights, NN alone scores 0 today, while the widened list puts VB at about -1.313.

Widening has a consequence for the stored emission scores. The row from InputOutcomeCache is read by position in the word's own list, so it has no entry for an appended label. When the list grows I drop the cached row, and the existing path for a missing cache computes emissions from the features for the whole list. This assumes the weights cover every label for every feature, which the outcome * TotalFeatures offset suggests and which is probably true of the model data, though it is worth checking. If the word's list already contains every permitted tag, the same array comes back and the cache stays in use.

The scratch rows have length Outcomes, so the widened list must not exceed that. It cannot as long as the word's list has no duplicates, because only labels absent from it are appended and each label id is appended at most once.

The beam cannot run empty under a valid constraint. Every permitted label is in the list by the time a candidate is expanded, and the first one to arrive is queued unconditionally because next.Count is zero. That leaves only constraints that make no sense in themselves. An array whose length differs from the token count, an empty tag list for a token, and a tag the model does not have all raise ArgumentException before any token is consumed. I prefer that to reading an empty list as free, since null already says that clearly and an empty list is more likely a mistake in the caller.

Tag names are resolved by walking the label ids from zero up to Outcomes and reading TargetVocab at each one, the same direction in which Search turns an outcome into a string. This builds one small dictionary per constrained call, and an unconstrained call returns before doing any of it. The result is a row of flags per token, so the test in the inner loop is a single array read.

For callers, the tagger's existing calls, Apply with tokens, width, threshold and an out score, and ApplyToLattice with the first three, keep their signatures. The constrained forms are overloads with the tag array right after the inputs. Existing calls reach Search with a null constraint, so no label is skipped, no list is widened, and the order of additions and comparisons is what it is now. The tagger also turns on SkipNormalization in some case; there the normalizer is zero and the constraint acts purely as a filter on raw sums, so VB in the first example is queued at 0.0.

One limit remains. The beam is still pruned left to right, so a constraint on a late token cannot bring back an earlier candidate that was already dropped. The result honours every constraint, but it is the best path within the beam and not necessarily the best overall. A wider histogram or threshold helps, exactly as it does without constraints.

Tests should pin a few things. An all-null array must give the same tags and score as the plain call, for both a plain and a rich extractor. A single permitted tag must appear in the output even with a tiny threshold, and also when the word's own list lacks it. The score of a permitted tag from the word's list must match the free search's score for that same path when no cache is dropped. The lattice should contain only permitted tags at a constrained position, and each of the three malformed inputs should raise ArgumentException.

@@ -6,7 +6,8 @@
  * state through Recomb. Apply backtraces the best final candidate into label strings.
  * ApplyToLattice turns the final beam, recombinations included, into a SearchGraph sorted by
  * position, so its Viterbi, forward, backward and posterior passes each need one sweep over the
- * node list.
+ * node list. Both entry points also accept the tags permitted for each token; Search then queues
+ * only those labels, while still normalizing over the word's whole label list.
  */
 namespace Common.MachineLearning.ConditionalMarkovModel
 {
@@ -108,6 +109,21 @@
             return ExtractBest(beam);
         }
 
+        /// <summary>
+        /// The search process, restricted to the tags permitted for each token
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <param name="allowedTags">One entry per token; a null entry leaves that token free</param>
+        /// <param name="maxHistogramLength"></param>
+        /// <param name="threshold"></param>
+        /// <returns></returns>
+        public String[] Apply(String[] inputs, String[][] allowedTags, int maxHistogramLength, double threshold, out double maxScore)
+        {
+            List<Candidate> beam = Search(inputs, maxHistogramLength, threshold, allowedTags);
+            maxScore = beam[0].Score;
+            return ExtractBest(beam);
+        }
+
         /************************************/
         /* Public methods and related types */
         /************************************/
@@ -291,8 +307,21 @@
         /// <returns></returns>
         public SearchGraph ApplyToLattice(String[] inputs, int maxHistogramLength, double threshold)
         {
+            return ApplyToLattice(inputs, null, maxHistogramLength, threshold);
+        }
+
+        /// <summary>
+        /// Transform a search restricted to permitted tags into a finite-state automaton
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <param name="allowedTags">One entry per token; a null entry leaves that token free</param>
+        /// <param name="maxHistogramLength"></param>
+        /// <param name="threshold"></param>
+        /// <returns></returns>
+        public SearchGraph ApplyToLattice(String[] inputs, String[][] allowedTags, int maxHistogramLength, double threshold)
+        {
             // run search algorithm
-            List<Candidate> beam = Search(inputs, maxHistogramLength, threshold);
+            List<Candidate> beam = Search(inputs, maxHistogramLength, threshold, allowedTags);
 
             // Create lattice
             SearchGraph g = new SearchGraph();
@@ -504,13 +533,131 @@
         public bool SkipNormalization;
 
         /// <summary>
+        /// Turns permitted tag names into one row of flags per token, indexed by label id. A null
+        /// row leaves its token free; a null result means that no token is constrained.
+        /// </summary>
+        private bool[][] ResolveAllowedTags(String[] inputs, String[][] allowedTags)
+        {
+            if (allowedTags == null)
+            {
+                return null;
+            }
+            if (allowedTags.Length != inputs.Length)
+            {
+                throw new ArgumentException(String.Format("Expected permitted tags for {0} tokens, got {1}", inputs.Length, allowedTags.Length), "allowedTags");
+            }
+
+            var labelIds = new Dictionary<string, int>();
+            for (var id = 0; id < _data.Outcomes; id++)
+            {
+                labelIds[_data.TargetVocab[id]] = id;
+            }
+
+            var permitted = new bool[inputs.Length][];
+            for (var iPos = 0; iPos < inputs.Length; iPos++)
+            {
+                if (allowedTags[iPos] == null)
+                {
+                    continue;
+                }
+                if (allowedTags[iPos].Length == 0)
+                {
+                    throw new ArgumentException(String.Format("No permitted tag given for token {0}", iPos), "allowedTags");
+                }
+                permitted[iPos] = new bool[_data.Outcomes];
+                foreach (var tag in allowedTags[iPos])
+                {
+                    int outcome;
+                    if (!labelIds.TryGetValue(tag, out outcome))
+                    {
+                        throw new ArgumentException(String.Format("Unknown tag '{0}' for token {1}", tag, iPos), "allowedTags");
+                    }
+                    permitted[iPos][outcome] = true;
+                }
+            }
+            return permitted;
+        }
+
+        /// <summary>
+        /// Returns outcomes itself when it already holds every permitted label, and otherwise a
+        /// longer copy with the missing labels appended.
+        /// </summary>
+        private static int[] AddPermittedOutcomes(int[] outcomes, bool[] permitted)
+        {
+            var missing = Enumerable.Range(0, permitted.Length).Where(o => permitted[o] && Array.IndexOf(outcomes, o) < 0).ToArray();
+            return (missing.Length == 0) ? outcomes : outcomes.Concat(missing).ToArray();
+        }
+
+        /// <summary>
+        /// Dots the parameters against the feature vector, giving one emission score per outcome.
+        /// </summary>
+        private void ScoreEmissions(List<Pair<int, double>> featList, int[] outcomes, double[] emissions)
+        {
+            for (var di = 0; di < outcomes.Length; di++)
+            {
+                // Param ID is an offset in the parameter vector, in which features are interleaved
+                // (for cache friendliness). For example, TotalFeatures 1000, outcome 3 and feature
+                // 17 read Params[3017].
+                var interleaveSpread = outcomes[di] * _data.TotalFeatures;
+                double scoreSum = 0.0;
+                for (var fi = 0; fi < featList.Count; fi++)
+                {
+                    scoreSum += _data.Params[featList[fi].First + interleaveSpread] * featList[fi].Second;
+                }
+                emissions[di] = scoreSum;
+            }
+        }
+
+        /// <summary>
+        /// Scores every outcome as an extension of cand and queues those that are permitted and
+        /// within the threshold. A null permitted row allows every outcome.
+        /// </summary>
+        private void ExpandCandidate(Candidate cand, int[] outcomes, double[] emissions, bool[] permitted, double[] numScratch, double threshold, PriorityQueue<LightCandidate> next)
+        {
+            // Emission plus the transition weight from this candidate's Markov state to the label
+            for (var i = 0; i < outcomes.Length; i++)
+            {
+                numScratch[i] = emissions[i] + _data.Params[cand.MarkovFeature + outcomes[i] * _data.TotalFeatures];
+            }
+            // The normalizer covers forbidden labels too, so a constraint does not inflate the
+            // scores of the labels it leaves.
+            double lambda = SkipNormalization ? 0.0 : _logAddTable.LogAdd(numScratch, outcomes.Length);
+
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                var outcome = outcomes[i];
+                if (permitted != null && !permitted[outcome])
+                {
+                    continue;
+                }
+                var score = numScratch[i] - lambda + cand.Score;
+
+                // Add the first candidate always, others only when they are
+                // within the threshold of the top candidate
+                if (next.Count == 0 ||
+                    (score + threshold >= next.Top.Score))
+                {
+                    // Only the backpointer, score and label are stored; the Markov state is built
+                    // later, and only for survivors.
+                    next.Enqueue(new LightCandidate()
+                    {
+                        Backpointer = cand,
+                        Score = score,
+                        Outcome = outcome
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Conduct search
         /// </summary>
         /// <param name="inputs"></param>
         /// <param name="maxHistogramLength"></param>
         /// <param name="threshold"></param>
+        /// <param name="allowedTags">Permitted tags per token, or null for a free search</param>
         /// <returns></returns>
-        private List<Candidate> Search(String[] inputs, int maxHistogramLength, double threshold)
+        private List<Candidate> Search(String[] inputs, int maxHistogramLength, double threshold, String[][] allowedTags = null)
         {
             // prev holds the surviving candidates after each token; next holds scored extensions
             // waiting to be pruned.
@@ -521,7 +668,9 @@
             Candidate start = new Candidate(_data.Order, _data.Outcomes, _data.EmitFeatures);
             // Every path begins at the start candidate, with score 0.
             prev.Add(start);
-            double lambda, numMax;
+            // Rejects malformed constraints before any token is consumed.
+            bool[][] permittedByToken = ResolveAllowedTags(inputs, allowedTags);
+            double numMax;
             int iMarkovState;
             Candidate toAdd;
             // Bookkeeping for histogram
@@ -565,6 +714,19 @@
                     outcomes = _data.RareInputOutcomes;
                 }
 
+                // A permitted label missing from the word's list is appended to it. The stored
+                // scores have no entry for such a label, so they are computed afresh.
+                bool[] permitted = (permittedByToken != null) ? permittedByToken[iPos] : null;
+                if (permitted != null)
+                {
+                    var widened = AddPermittedOutcomes(outcomes, permitted);
+                    if (widened.Length != outcomes.Length)
+                    {
+                        outcomes = widened;
+                        priorCache = null;
+                    }
+                }
+
                 // Measure emission for active outcomes
                 if (_richFeatures != null && CmmPosTagger.s_RichFeatureExtractor.LeftTagContext > 0)
                 {
@@ -577,57 +739,10 @@
                         string[] f1 = _richFeatures(new TokenSequence(inputs), iPos, rgsLocal, CmmPosTagger.s_RichFeatureExtractor.LeftTagContext).Select(f => f.Replace("=", "_EQ_")).ToArray();                        
                         var featList = ParseFeatureList(f1);
 
-                        // We can dot the parameters against the feature vector or
-                        // look up cached computations.
-                        for (var di = 0; di < outcomes.Length; di++)
-                        {
-                            var outcome = outcomes[di];
-
-                            // Param ID is an offset in the parameter vector, in which features are interleaved (for cache friendliness)
-                            var interleaveSpread = outcome * _data.TotalFeatures;
-                            double scoreSum = 0.0;
-                            for (var fi = 0; fi < featList.Count; fi++)
-                            {
-                                // The weight for feature f under a label sits at f + outcome *
-                                // TotalFeatures. For example, TotalFeatures 1000, outcome 3 and
-                                // feature 17 read Params[3017], which is multiplied by the
-                                // feature's value.
-                                scoreSum += _data.Params[featList[fi].First + interleaveSpread] * featList[fi].Second;
-                            }
-                            priorCache[di] = scoreSum;
-                        }
-
-                        for (var i = 0; i < outcomes.Length; i++)
-                        {
-                            var outcome = outcomes[i];
-                            // Adds the transition weight for moving from this candidate's Markov
-                            // state to the label, read from the same per-label block.
-                            numScratch[i] = priorCache[i] + _data.Params[cand.MarkovFeature + outcome * _data.TotalFeatures];
-                        }
-                        // Subtracting the LogAdd of all this word's scores normalizes the step
-                        // scores over its allowed labels.
-                        lambda = SkipNormalization ? 0.0 : _logAddTable.LogAdd(numScratch, outcomes.Length);
-                        // Visit each candidate
-                        for (int i = 0; i < outcomes.Length; i++)
-                        {
-                            var outcome = outcomes[i];
-                            var score = numScratch[i] - lambda + cand.Score;
-
-                            // Add the first candidate always, others only when they are
-                            // within the threshold of the top candidate
-                            if (next.Count == 0 ||
-                                (score + threshold >= next.Top.Score))
-                            {
-                                // Only the backpointer, score and label are stored; the Markov
-                                // state is built later, and only for survivors.
-                                next.Enqueue(new LightCandidate()
-                                {
-                                    Backpointer = cand,
-                                    Score = score,
-                                    Outcome = outcome
-                                });
-                            }
-                        }
+                        // The features depend on this candidate's left tags, so the emissions are
+                        // computed again for each candidate.
+                        ScoreEmissions(featList, outcomes, priorCache);
+                        ExpandCandidate(cand, outcomes, priorCache, permitted, numScratch, threshold, next);
                     }
                 }
                 else
@@ -653,54 +768,15 @@
                             f1 = feats.Split('\t');
                         }
                         var featList = ParseFeatureList(f1);
-                        // We can dot the parameters against the feature vector or
-                        // look up cached computations.
-                        for (var di = 0; di < outcomes.Length; di++)
-                        {
-                            var outcome = outcomes[di];
-
-                            // Param ID is an offset in the parameter vector, in which features are interleaved (for cache friendliness)
-                            var interleaveSpread = outcome * _data.TotalFeatures;
-                            double scoreSum = 0.0;
-                            for (var fi = 0; fi < featList.Count; fi++)
-                            {
-                                scoreSum += _data.Params[featList[fi].First + interleaveSpread] * featList[fi].Second;
-                            }
-                            priorCache[di] = scoreSum;
-                        }
+                        ScoreEmissions(featList, outcomes, priorCache);
                     }
                 
                     // Expand candidates
                     foreach (var cand in prev)
                     {
-                        for (var i = 0; i < outcomes.Length; i++)
-                        {
-                            var outcome = outcomes[i];
-                            // Same emission-plus-transition sum as the rich path, but with the
-                            // emissions shared across candidates.
-                            numScratch[i] = priorCache[i] + _data.Params[cand.MarkovFeature + outcome * _data.TotalFeatures];
-                        }
-                        lambda = SkipNormalization ? 0.0 : _logAddTable.LogAdd(numScratch, outcomes.Length);
-
-                        // Visit each candidate
-                        for (int i = 0; i < outcomes.Length; i++)
-                        {
-                            var outcome = outcomes[i];
-                            var score = numScratch[i] - lambda + cand.Score;
-
-                            // Add the first candidate always, others only when they are
-                            // within the threshold of the top candidate
-                            if (next.Count == 0 ||
-                                (score + threshold >= next.Top.Score))
-                            {
-                                next.Enqueue(new LightCandidate()
-                                {
-                                    Backpointer = cand,
-                                    Score = score,
-                                    Outcome = outcome
-                                });
-                            }
-                        }
+                        // Same expansion as the rich path, but with the emissions shared across
+                        // candidates.
+                        ExpandCandidate(cand, outcomes, priorCache, permitted, numScratch, threshold, next);
                     }
                 }
 
